When the player touches a gem, its sprite and light disappear on the spot and only the explosion is left. The pickup reads as a gem blinking out instead of being collected.

We want a short visible send-off. The collected gem should lift from where it was hanging, swell slightly, then shrink and fade away, with its light going along for the first part. Scoring, collision and the explosion must stay as they are, and a gem must still count only once. Restarting the level or entering edit mode mid-way must bring back a normal gem.

The whole pickup hangs on one flag. PlayerCollision calls player.ColectGem(), sets obiecthide to true and starts the explosion. From then on Draw does nothing, because its entire body sits behind obiecthide == false. The gem is at full size and full opacity in one frame and absent in the next, and the light goes with it, since Update refreshes it only for visible gems.

The flag does two jobs: it means "already collected" and also "draw nothing". The first must stay immediate, because the flag is what disables collision handling, and delaying it would let one gem be counted on several ticks. Only the second needs to change. So I leave obiecthide exactly where it is set and add a separate pickupRunning state that says the sprite still has something to show.

The alternative the code suggests is to postpone obiecthide = true until the animation ends. That would keep Draw's obiecthide check unchanged, but collision would need a guard of its own, and the explosion, which Update advances only for hidden gems, would sit frozen for the same period. Keeping the flag immediate avoids both.

Movement comes almost free. The offset field is subtracted from Y both when the sprite is drawn and when the light is placed, and a positive value lifts the gem. During a pickup I overwrite offset with the bob value held at the moment of contact plus an eased rise. Sprite and light then travel together without either needing to know about the animation. Holding the old bob value matters: starting the rise from zero would make the gem jump at the instant it is touched.

Timing needs some care. PlayerCollision receives only the collider, with no game time, so it cannot record when the animation begins. I store a negative pickupStart there and let the next Update replace it with its own total seconds. Any Draw between the two sees progress 0, which gives scale 1, full opacity and the unchanged offset, so no odd frame appears.

I measure against total game time instead of accumulating steps. If Update is not called for a while, say because the gem has scrolled away, the next call finds progress past the end, clamps it to 1 and finishes. A clock that steps backwards clamps to 0, so the gem is simply held at its starting look and never gets a negative scale or an overbright colour.

The shape is a quick swell followed by a collapse. The animation lasts 0.4 seconds, and for the first quarter the scale grows from 1 to 1.3 at full opacity. After that, scale and opacity fall linearly to zero together. The rise is one frame height with a quadratic ease-out, so most of the lift happens early, while the gem is still easy to see.

Take a gem with a 32 pixel frame, touched while its offset is 5. Today the very next Draw shows nothing at all. With the new code, 0.1 seconds after the animation starts the progress is 0.25, the scale is 1.3, opacity is 1 and the offset is 5 + 0.4375 * 32 = 19. At 0.2 seconds the progress is 0.5, the scale is about 0.87, opacity is about 0.67 and the offset is 29. At 0.4 seconds the animation stops, and the gem draws nothing, as it does now.

For an untouched gem the picture must not change. Its progress is 0, so PickupScale returns 1, the same value as the literal 1f passed today, and PickupAlpha returns 1, which leaves ObiectColor as it is. Multiplying the colour by a float scales all four channels, which is the right way to fade under premultiplied blending; the sprite batch probably uses that, and the fade would still read correctly otherwise.

The light is a compromise. Nothing in the lines I am working with shows a way to dim an existing Light, and building new ones every tick would be wasteful. A full-strength light around a sprite that has nearly vanished would look wrong, though. So the pickup refreshes the light only while opacity is above one half and then lets it go out. It still switches off in one step, but while the gem is already shrinking and the explosion is under way.

The star particles remain tied to the uncollected gem. Draw now also runs during a pickup, so MyParticle.Draw needs its own check on obiecthide; without it, particles that Update no longer advances would hang motionless in the air. The explosion already supplies stars at that moment, so I see no gain in keeping both.

Scene registration needs no change. Scene.AddObject(this) stands before the point where Update separates hidden gems from visible ones, so a collected gem is still registered on each tick and should keep receiving Draw calls. I put the pickup step right after it, ahead of the early return. Hidden gems then still go on to advance the explosion, at the same pace as before.

Both places that clear obiecthide, RestartElement and the edit mode branch, also have to end a running pickup. Otherwise a restored gem would be drawn shrunken and would finish its rise in full view. The new state is purely transient, and since the class is marked Serializable I mark those fields NonSerialized so that they add nothing to anything stored that way. Their zero values already mean "no pickup", so the helpers need no special initial setup.

Tests should pin down that a touch counts once and a second touch during the animation counts nothing, that scale, opacity and offset at contact equal those of the previous frame, and that nothing is drawn once 0.4 seconds have passed. A restart at 0.2 seconds should give scale 1 and full opacity on the next frame. The 0.4 seconds and the 1.3 peak are matters of taste and still need judging in a running level, so they are named constants.

@@ -1,11 +1,13 @@
 /*
  * Implements a collectible gem that bobs up and down, glows and gives off star particles until the
- * player touches it; then it hides and plays an explosion effect. Update recomputes the bobbing
- * offset and registers the gem with the scene on each tick, and both Draw and AddLight use that
- * offset so the sprite and its light move together. The obiecthide flag links the methods:
- * PlayerCollision sets it, CollisionDetect and Draw stop acting on it, and Update switches from
- * particles and light to the explosion. RestartElement and edit mode clear the flag. The sprite
- * frame column is picked at random whenever a gem is built, cloned or loaded.
+ * player touches it; then it plays an explosion effect while the sprite rises, swells, shrinks and
+ * fades out. Update recomputes the offset and registers the gem with the scene on each tick, and
+ * both Draw and AddLight use that offset so the sprite and its light move together. The obiecthide
+ * flag links the methods: PlayerCollision sets it, CollisionDetect stops acting on it, and Update
+ * switches from particles to the explosion. The pickupRunning flag is set at the same moment and
+ * keeps the sprite drawn until the short pickup animation ends. RestartElement and edit mode clear
+ * both flags. The sprite frame column is picked at random whenever a gem is built, cloned or
+ * loaded.
  */
 #region Uzywane Namespace
 using System;
@@ -27,13 +29,15 @@
         /// </summary>
         ExplosionParticle MyExplosion;
 		/// <summary>
-		/// True once the player has collected the gem: it hides the sprite, disables collision
-		/// handling and the light, and makes Update drive the explosion instead.
+		/// True once the player has collected the gem: it disables collision handling and the
+		/// particles, and makes Update drive the explosion instead. The sprite and the light are
+		/// gone as well, except while pickupRunning is set.
 		/// </summary>
 		bool obiecthide = false;
         /// <summary>
-        /// Vertical bob in pixels, set by Update and subtracted from Y both when drawing the sprite
-        /// and when placing the light.
+        /// Vertical shift in pixels, set by Update and subtracted from Y both when drawing the
+        /// sprite and when placing the light. It is the bob of a waiting gem, or the rise of a gem
+        /// that is being picked up.
         /// </summary>
         private float offset;                
         /// <summary>
@@ -46,6 +50,55 @@
         /// 0..FramesX-1.
         /// </summary>
         int GemNumber;
+
+        /// <summary>
+        /// Length of the pickup animation in seconds.
+        /// </summary>
+        private const float PickupTime = 0.4f;
+
+        /// <summary>
+        /// Height the gem climbs during the pickup, in frame heights.
+        /// </summary>
+        private const float PickupRise = 1f;
+
+        /// <summary>
+        /// Part of the animation spent swelling; the gem shrinks and fades during the remainder.
+        /// </summary>
+        private const float PickupPeak = 0.25f;
+
+        /// <summary>
+        /// Growth at the peak, added to the normal scale of 1.
+        /// </summary>
+        private const float PickupSwell = 0.3f;
+
+        /// <summary>
+        /// The light goes out once the sprite has faded to this opacity.
+        /// </summary>
+        private const float PickupLightAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the moment of collection until the pickup animation has ended.
+        /// </summary>
+        [NonSerialized]
+        private bool pickupRunning;
+
+        /// <summary>
+        /// Game time in seconds at which the animation began; negative until Update has set it.
+        /// </summary>
+        [NonSerialized]
+        private double pickupStart;
+
+        /// <summary>
+        /// Progress of the animation from 0 to 1; it stays 0 while no pickup is running.
+        /// </summary>
+        [NonSerialized]
+        private float pickupProgress;
+
+        /// <summary>
+        /// Offset the gem had when it was touched, so the rise begins without a jump.
+        /// </summary>
+        [NonSerialized]
+        private float pickupBob;
         
         //Postawowe dane dla esrializacji
         public short obid = 23;        
@@ -103,9 +156,10 @@
         /// </summary>       
 		public override void RestartElement()
 		{
-			// Makes a collected gem visible and collidable again; the explosion effect itself is
-			// not reset here.
+			// Makes a collected gem visible and collidable again and drops a pickup animation that
+			// is still running; the explosion effect itself is not reset here.
 			obiecthide = false;
+			StopPickup();
 		}
 		
         /// <summary>
@@ -119,6 +173,7 @@
             if (Scene.SceneMode == EGameMode.EditMode)
             {                                    
                 obiecthide = false;
+                StopPickup();
             } 
             #endregion
 
@@ -135,6 +190,13 @@
             // their explosion plays.
             Scene.AddObject(this);	                                  
             
+            // A gem that was just collected replaces the bob with its rise, then goes on to the
+            // explosion below like every other hidden gem.
+            if (pickupRunning)
+            {
+                UpdatePickup(time.TotalGameTime.TotalSeconds);
+            }
+
             // Visible gems refresh the light and particles and return early, so only hidden gems
             // advance the explosion.
             if (obiecthide == false)
@@ -153,7 +215,8 @@
         /// <param name="time">Czas gry</param>
         public override void Draw(MyGameTime time)
         {
-            if (obiecthide == false)
+            // A collected gem is still drawn until its pickup animation ends.
+            if (obiecthide == false || pickupRunning)
             {
             	Vector2 pos = Position; 
             	// A positive offset lifts the sprite, because screen Y grows downward.
@@ -164,15 +227,19 @@
 	           	    MyTexture.Texture, 
 	           	    pos - Camera.World,
 	           	    new Rectangle(GemNumber * MyTexture.FrameWidth,0,MyTexture.FrameWidth,MyTexture.FrameHeight),  
-	           	    ObiectColor, 
+	           	    ObiectColor * PickupAlpha(),            //pelny kolor poza animacja zebrania
 	           	    0.0f,                                   //brak obrotu
 	           	    MyTexture.Center,        			    //szkielet wektory 2 o ktory obracamy
-	           	    1f,                       //skala 100%
+	           	    PickupScale(),                          //skala 100% poza animacja zebrania
 	           	    this.MyEffect,              
 	           	    0f);                                    //warstwa
                 
-	            // Particles are drawn only while the gem is visible.
-	            MyParticle.Draw(time);
+	            // Particles are drawn only until the gem is collected; Update no longer advances
+	            // them during the pickup, so they would hang still in the air.
+	            if (obiecthide == false)
+	            {
+	            	MyParticle.Draw(time);
+	            }
             }
         }
         
@@ -229,8 +296,8 @@
         /// </summary>
         public void AddLight()
         {
-            // Once the light exists, it is moved to the bobbed position and re-added to the scene
-            // on each call.
+            // Once the light exists, it is moved to the height the sprite is drawn at, bobbing or
+            // rising, and re-added to the scene on each call.
             if (GemLight != null)
             {
                 GemLight.Position = new Vector2(Position.X,Position.Y - offset);
@@ -287,7 +354,9 @@
             {
                 result = true;
                 player.ColectGem();
+                // Hidden at once, so the gem counts only one time; the animation is only a picture.
                 obiecthide = true;
+                StartPickup();
                 // The explosion starts at Position, without the bob offset applied in Draw.
                 MyExplosion.StartExpolosion(Position);
             }
@@ -306,6 +375,91 @@
             
         }
 		
+		/// <summary>
+		/// Starts the pickup animation from the height at which the gem is drawn right now.
+		/// </summary>
+		private void StartPickup()
+		{
+			pickupRunning = true;
+			// A collision carries no game time, so the next Update fills in the start.
+			pickupStart = -1.0;
+			pickupProgress = 0f;
+			pickupBob = offset;
+		}
+
+		/// <summary>
+		/// Ends the pickup animation and returns the sprite to normal scale and opacity.
+		/// </summary>
+		private void StopPickup()
+		{
+			pickupRunning = false;
+			pickupStart = -1.0;
+			pickupProgress = 0f;
+			pickupBob = 0f;
+		}
+
+		/// <summary>
+		/// Advances the pickup animation: sets the rise and keeps the light for its first part.
+		/// </summary>
+		/// <param name="now">Total game time in seconds</param>
+		private void UpdatePickup(double now)
+		{
+			if (pickupStart < 0.0)
+			{
+				pickupStart = now;
+			}
+
+			float progress = (float)((now - pickupStart) / PickupTime);
+			pickupProgress = MathHelper.Clamp(progress, 0f, 1f);
+			if (pickupProgress >= 1f)
+			{
+				StopPickup();
+				return;
+			}
+
+			// Fast at first and slowing towards the top.
+			float rest = 1f - pickupProgress;
+			float eased = 1f - rest * rest;
+			offset = pickupBob + eased * PickupRise * MyTexture.FrameHeight;
+
+			if (PickupAlpha() > PickupLightAlpha)
+			{
+				AddLight();
+			}
+		}
+
+		/// <summary>
+		/// Share of the shrinking part that has passed: 0 up to the peak, 1 at the end.
+		/// </summary>
+		private float PickupFade()
+		{
+			if (pickupProgress <= PickupPeak)
+			{
+				return 0f;
+			}
+			return (pickupProgress - PickupPeak) / (1f - PickupPeak);
+		}
+
+		/// <summary>
+		/// Opacity of the sprite; 1 while no pickup is running.
+		/// </summary>
+		private float PickupAlpha()
+		{
+			return 1f - PickupFade();
+		}
+
+		/// <summary>
+		/// Scale of the sprite; 1 while no pickup is running.
+		/// </summary>
+		private float PickupScale()
+		{
+			if (pickupProgress < PickupPeak)
+			{
+				return 1f + PickupSwell * pickupProgress / PickupPeak;
+			}
+			return (1f + PickupSwell) * (1f - PickupFade());
+		}
+
 		public override void ChangeParametrs()
 		{
 
